When a staff local setting has been sent successfully, the local row can still end up wrong. If storing the returned GarrilixId fails, the queue entry is already gone and Transfer reports success, so the id is lost for good. A change saved to the same row while the post is running is also overwritten with the older values. A successful transfer should keep such local changes, and a queue entry should only disappear once the id is stored. If it cannot be stored, the entry should stay queued and the result should not report success.

The weak spot is what happens after the server has accepted the setting. In the success branch Transfer first calls DeleteTransferStackItem, then puts saveId back on the entity, then calls StaffLocalSettingSetGarrilixId, and finally sets Success to true. The queue entry is the only thing here that would cause another attempt, and it is given up before the result of that attempt is safely on the local row.

StaffLocalSettingSetGarrilixId makes this worse, because it catches every exception from UpdateDbEntry, logs it and returns a plain Task. Transfer has no way to notice, and the comment on the method admits as much: success is reported even if the id was not stored. The two together mean that a single failed local write leaves a row without its server id and nothing queued to repair it.

Suppose a row with Id 7 and GarrilixId 0 is sent and the server answers with 512. If UpdateDbEntry throws under the present lines, the queue entry is gone, the row still has GarrilixId 0, and the caller receives Success true with GarrilixId 512. With the new order the entry is still queued, the row still has 0, and Success stays false, so a later run can post the setting again and get another chance to record the id.

There is a second fault in the same write. The entity handed to StaffLocalSettingSetGarrilixId is the one loaded before the post, and UpdateDbEntry is given that whole object. The post is awaited over the network, so the app can save the same row in the meantime. Say row 7 has Data "A" when it is loaded and the user changes it to "B" while the request is under way. Today the old object is written back and the row ends as "A" with 512; it should end as "B" with 512.

Both faults belong to one step, recording the id on the local row, so I solve them there. StaffLocalSettingSetGarrilixId takes the queue item, reads the row again by ObjectId with the same GetItemByLocalIdAsync call Transfer already uses, sets only GarrilixId on that fresh copy and writes it. It returns true when that went through and false from its catch block. Transfer deletes the queue entry and sets Success only after a true.

I considered just swapping the two calls and leaving the helper as it is. That covers a crash between them, but not a swallowed exception, since the delete would still follow. Letting the helper throw instead would also work, because the header says exceptions in this class are logged and never rethrown to the caller. I prefer the boolean because the condition for removing the queue entry is then written out at the place where it is removed, and the local error handling keeps its shape.

The handling of Id needs to change along with this. At present Transfer saves the Id, sets it to 0 on the loaded entity, and overwrites the model's Id with the saved value before posting. The entity also needs the value restored because it is written back. Once that object is never written, the detour has no purpose. It could even do harm: if the data service ever handed out the same instance twice, the second read would see Id 0. Leaving the Id alone gives the model the same value, 7 in my example, so the posted Id does not change.

One edge case is a row that disappears during the post, so the second read returns null. There is nowhere to put the id and retrying would not help, since the next run would not find the row either. I count that as done: the helper returns true, the queue entry is removed and Success is true. Treating it as a failure would leave an entry that can never be completed.

The other edge case is DeleteTransferStackItem itself throwing. Today that happens before the id is written, so the id is lost for that run even though the server sent it. In the new order the id is already on the row, and only the queue entry remains. The next attempt then posts the setting with its GarrilixId filled in, which the server probably treats as an update of the known record.

Keeping the entry after a failed local write does mean the same setting is posted twice, the second time without the id from the first reply. How the server matches such a repeat still has to be checked; it probably has the local Id and ClientId to go by. This is not a new exposure, though, because a row left without its id would go out in the same state on its next change anyway. A tiny window also remains between the second read and the update, but it no longer spans a network request.

For callers, the signature of Transfer is unchanged, and SyncDataService goes on awaiting it and taking the TransferResult. What it can notice is that a failed local write now comes back with Success false and GarrilixId unset, while ErrorString holds whatever the server sent, which is empty in that branch. The summary should say so. A reply with GarrilixId 0 is still accepted as before; I leave that rule alone, since it concerns what the server may answer and not whether the answer is kept.

Tests should use a fake data service and queue. One makes UpdateDbEntry throw and checks that the entry is still queued and Success is false. One changes Data from "A" to "B" inside the fake post and expects "B" together with 512 afterwards. One removes the row during the post and expects success with an empty queue. A plain run should confirm that the id is written before the entry is deleted and that the posted model carries Id 7.

@@ -1,10 +1,11 @@
 /*
- * Sends one queued staff local setting to the server and, when the post succeeds, removes the
- * queue entry and stores the returned GarrilixId on the local row. Transfer loads the row by the
+ * Sends one queued staff local setting to the server and, when the post succeeds, stores the
+ * returned GarrilixId on the local row and removes the queue entry. Transfer loads the row by the
  * queue item's ObjectId and copies it into a model with PrepareStaffLocalSettingModel. It posts
- * the model and checks the reply; on success it deletes the stack item first and then writes the
- * id through StaffLocalSettingSetGarrilixId. Failures and exceptions are only logged, never
- * rethrown, and the caller learns the outcome from the returned TransferResult.
+ * the model and checks the reply; on success it writes the id through
+ * StaffLocalSettingSetGarrilixId first and deletes the stack item only once the id is stored.
+ * Failures and exceptions are only logged, never rethrown, and the caller learns the outcome from
+ * the returned TransferResult.
  */
 namespace NortaTro.Services.Data.Transfer
 {
@@ -33,8 +34,10 @@
     private TransferStackDataService _transferStackDataService { get; }
 
     /// <summary>
-    /// Always returns a new TransferResult. Success is set only on the success path, and
-    /// ErrorString is copied from the server reply whenever a post was made.
+    /// Always returns a new TransferResult. Success is set only when the server took the setting,
+    /// the returned id was stored locally and the queue entry was removed. ErrorString is copied
+    /// from the server reply whenever a post was made, so it can be empty although Success is
+    /// false.
     /// </summary>
     public async Task<TransferResult> Transfer(TransferStackModel item)
     {
@@ -46,31 +49,33 @@
             var staffLocalSettingEntity = await this._dbService.GetItemByLocalIdAsync<StaffLocalSetting>(item.ObjectId);
             if (staffLocalSettingEntity != null)
             {
-                // The local id is kept aside and the entity's Id zeroed, then the saved id is put
-                // back on the outgoing model, and on the entity before it is written back below.
-                int saveId = staffLocalSettingEntity.Id;
-                staffLocalSettingEntity.Id = 0;
+                // This entity is only the source of the outgoing model. It is never written back,
+                // because the row may change locally while the post is running.
                 var xResult = new TransferResult();
                 var staffLocalSetting = this.PrepareStaffLocalSettingModel(staffLocalSettingEntity);
                 if (staffLocalSetting != null)
                 {
-                    staffLocalSetting.Id = saveId;
                     xResult = await this._httpRequestService.PostData(staffLocalSetting, "/api/StaffLocalSettings");
                     transferResult.ErrorString = xResult.ErrorString;
                     // A reply that reports success but still carries error text counts as a
                     // failure. A GarrilixId of 0 is accepted here.
                     if (xResult.Success && string.IsNullOrEmpty(xResult.ErrorString))
                     {
-                        await this._transferStackDataService.DeleteTransferStackItem(item);
-                        staffLocalSettingEntity.Id = saveId;
-                        await this.StaffLocalSettingSetGarrilixId(staffLocalSettingEntity, xResult.GarrilixId);
-                        transferResult.Success = true;
-                        transferResult.GarrilixId = xResult.GarrilixId;
+                        // The id is stored before the queue entry is removed. If that fails, the
+                        // entry stays in place so that the transfer can be repeated; the error
+                        // itself has already been logged.
+                        bool idStored = await this.StaffLocalSettingSetGarrilixId(item, xResult.GarrilixId);
+                        if (idStored)
+                        {
+                            await this._transferStackDataService.DeleteTransferStackItem(item);
+                            transferResult.Success = true;
+                            transferResult.GarrilixId = xResult.GarrilixId;
+                        }
                     }
                     else
                     {
-                        // On failure the queue entry is left in place and the entity is not
-                        // written back.
+                        // On failure the queue entry is left in place and the local row is not
+                        // touched.
                         await this._logService.WriteLogAsync(xResult.ErrorString, $"xResult.Success = {xResult.Success.ToString()}");
                     }
                 }
@@ -92,8 +97,8 @@
 
 
     /// <summary>
-    /// A field-for-field copy in which Id is the entity's current Id. Transfer has zeroed it by
-    /// then and overwrites it with the saved local id.
+    /// A field-for-field copy, Id included, so the posted model carries the local id of the row it
+    /// was read from.
     /// </summary>
     private StaffLocalSettingModel PrepareStaffLocalSettingModel(StaffLocalSetting item)
     {
@@ -119,19 +124,29 @@
     }
 
     /// <summary>
-    /// Update errors are logged and swallowed, so Transfer still reports success even if the new id
-    /// was not stored locally.
+    /// Stores the id from the server on the local row. The row is read again first, so that changes
+    /// saved locally while the post was running are kept. Errors are logged and returned as false,
+    /// which tells Transfer to leave the queue entry in place.
     /// </summary>
-    private async Task StaffLocalSettingSetGarrilixId(StaffLocalSetting staffLocalSetting, int garrilixId)
+    private async Task<bool> StaffLocalSettingSetGarrilixId(TransferStackModel item, int garrilixId)
     {
         try
         {
-            staffLocalSetting.GarrilixId = garrilixId;
-            await _dbService.UpdateDbEntry(staffLocalSetting);
+            var currentSetting = await _dbService.GetItemByLocalIdAsync<StaffLocalSetting>(item.ObjectId);
+            if (currentSetting != null)
+            {
+                currentSetting.GarrilixId = garrilixId;
+                await _dbService.UpdateDbEntry(currentSetting);
+            }
+
+            // A row that was removed during the post has no place left for the id. A repeated
+            // transfer could not change that, so this counts as done.
+            return true;
         }
         catch (Exception e)
         {
             await _logService.WriteLogAsync(e);
+            return false;
         }
     }
 }
